Resetting a user's list to the shipped master copy is destructive and brittle. The reset throws away the user's private List.XML, including every local edit, with no way back. It also reports failure for a user whose local data folder does not exist yet, even though the master list is there to copy.

The reset should keep the user's previous list as a backup next to the live one, and the user should be able to restore that backup afterwards. The reset should also work for a user who has never opened the list. Existing callers must keep getting the same paths.

The DIRECTORYINFOS class keeps a master List.XML under the machine-wide application data folder. GetXMLListPathAndName gives each user a private copy under the local application data folder. That method copies the master only when the local file is missing, so a user's edits survive later calls. ReplaceXMLListFile is the only way to go back to the master. It builds both folder names, deletes the local List.XML and copies the master over it, and any exception ends up in the catch block as false.

Two things about ReplaceXMLListFile are weak. First, the delete is unconditional and final. Whatever the user changed in the private list is lost the moment the reset runs. The file has no second file and no way back, even though a reset is the kind of action users often regret. Second, the method never creates the local XML_DATA folder. If the user has never gone through GetXMLListPathAndName, the folder under LocalApplicationData does not exist. File.Delete on a path in a missing directory throws DirectoryNotFoundException, and the catch turns that into false. The comment in the catch even names this case. So a reset reports failure in exactly the situation where it could most easily succeed.

Here is a concrete case. Say the common folder resolves to C:\ProgramData, the master list exists, and the user has no local XML_DATA folder yet. Today ReplaceXMLListFile reaches File.Delete on the local List.XML, throws, and returns false. After the change, the folder is created first, there is no existing local list to back up, the master is copied in, and the method returns true.

A second case: the user has a local List.XML with edits and resets. Today the edits are gone and the method returns true. After the change, the method first copies the current local list to a backup file in the same local XML_DATA folder, overwriting any older backup. It then deletes the live list and copies the master in, and it still returns true. The edits sit in the backup until the next reset or until the user restores them.

I name the backup List.backup.XML and put it beside the live list in the local folder. I deliberately avoid any name that contains the substring List.XML. GetTempFilePathAndName derives the temp name by replacing List.XML in the list path, and the backup never goes through that path. Still, a name like that would invite confusion. The backup belongs to the user, so the local folder is the right place. The common folder is shared between users and may not be writable.

Restoring gets its own public method, RestoreXMLListFile, which follows the shape of ReplaceXMLListFile. It returns true when a backup existed and was copied over the live list, and false when there is no backup or the copy fails. It copies rather than moves, so the backup stays and a restore can be repeated. It uses the overwrite flag of File.Copy, because the live list normally exists at that point. I also add GetXMLListBackupPathAndName. It returns the backup path, or an empty string when none exists, which matches how GetICONPath and GetXMLPath report a missing folder. A form can use it to decide whether to offer a restore at all.

The backup and restore logic needs the same two folder names that are already spelled out five times in the class. Writing them out a sixth and seventh time would make the duplication worse. So I move them into two private helpers, one for the common XML_DATA folder and one for the local XML_DATA folder. I also move the "create the local folder if missing" step into a third helper, because both GetXMLListPathAndName and ReplaceXMLListFile now need it. GetXMLPath switches to the common-folder helper. The file name List.XML becomes a private constant, and GetTempFilePathAndName uses the same constant in its Replace. That constant equals the old literal, so the temp path comes out character for character as before. GetICONPath builds a different folder and stays as it is.

While consolidating GetXMLListPathAndName, I notice that its inner existence check and its copy target use @"\\List.XML". In a verbatim string that is two backslashes, so the check and the copy go to a path with a doubled separator, while the returned path has a single one. Windows tolerates this, but it is accidental. The inner check also repeats the outer one, which already established that the local file is missing. With the constant and the folder helper, the method checks once, creates the folder if needed, copies, and returns the local path. Callers see the same return value as today: the local path when the master exists, an empty string otherwise. An existing local copy is still left alone.

I also considered having ReplaceXMLListFile overwrite directly with File.Copy and the overwrite flag, instead of delete-then-copy. I keep the delete, after the backup copy, so the existing comment about File.Copy without an overwrite flag stays true and the order of effects stays easy to follow. The catch keeps swallowing the exception into false. Its comment changes, because a missing local folder is no longer one of the failures it covers. A locked or unreadable list still is.

There are failure cases between the steps. If the backup copy succeeds and the delete fails, the method returns false, the live list is untouched, and the backup holds a copy of the same content, so nothing is lost. If the delete succeeds and the copy from the master fails, the method returns false with no live list. The backup still holds the user's edits and RestoreXMLListFile can bring them back. A later call to GetXMLListPathAndName would also recreate the live list from the master. If the master list is absent, ReplaceXMLListFile returns false before touching anything, exactly as today, and no backup is written.

Callers elsewhere compute an MD5 over the list and store it under INFO.HASHCODE in the registry, and they read the list through GetXMLListPathAndName and the temp file through GetTempFilePathAndName. Those calls keep their signatures and results. A restore changes the list content just like a reset already does. Whatever the caller does with the stored hash probably treats both alike, but that comparison still has to be checked once a restore is wired into the form.

The file header comment describes the master copy and the private per-user copy. I extend it by one sentence saying that a reset keeps the previous private copy as a backup that can be restored. Otherwise the description would be incomplete for the new behaviour.

A test should pin down these cases. A reset with no local folder returns true and leaves a List.XML equal to the master and no backup. A reset over an edited local list leaves the master content in List.XML and the edited content in List.backup.XML. A second reset replaces the backup with the list that was current at that moment. RestoreXMLListFile returns false when no backup exists, and returns true and brings the edited content back when one does. GetXMLListBackupPathAndName returns an empty string before the first reset and the full backup path afterwards. GetTempFilePathAndName still ends in temp.XML in the local XML_DATA folder.

@@ -4,8 +4,9 @@
  * application subfolder, while DIRECTORYINFOS places the same GUID subfolder under the
  * machine-wide and per-user application data folders. A List.XML in the common data folder serves
  * as the master copy, and the list methods copy it into the user's local folder so each user works
- * on a private copy. When a needed folder or file is missing, callers get an empty string or false
- * instead of a path.
+ * on a private copy. Resetting the private copy to the master keeps the previous copy as a backup
+ * in the same local folder, from which it can be restored. When a needed folder or file is missing,
+ * callers get an empty string or false instead of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
     {
 
         #region private field
+
+        // File names inside the XML_DATA folders; the backup sits next to the user's local list.
+        private const String XMLLISTFILENAME = "List.XML";
+        private const String XMLLISTBACKUPFILENAME = "List.backup.XML";
+
         #endregion
 
 
@@ -92,56 +98,53 @@
         {
             // The list path ends exactly in "List.XML", so the case-sensitive Replace swaps in the
             // temp name in the same folder; an empty list path gives an empty temp path.
-            return GetXMLListPathAndName().Replace("List.XML","temp.XML");
+            return GetXMLListPathAndName().Replace(XMLLISTFILENAME,"temp.XML");
         }
 
         public static string GetXMLListPathAndName()
         {
-            string dirname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            dirname = dirname + @"\" + GetLocalApplicationPath +  @"\XML_DATA";
+            string dirname = GetCommonXMLDirectory();
             // A local copy is set up only when the shared master list exists; otherwise the method
             // returns an empty string.
-            if (System.IO.File.Exists(dirname + @"\List.XML"))
-            {
-
-                string dirnameLocal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                dirnameLocal = dirnameLocal + @"\" + GetLocalApplicationPath + @"\XML_DATA";
+            if (System.IO.File.Exists(dirname + @"\" + XMLLISTFILENAME))
+            {
+
+                string dirnameLocal = GetLocalXMLDirectory();
                 // An existing local copy is left as it is, so the copy happens only once and later
                 // local edits are kept.
-                if (!System.IO.File.Exists(dirnameLocal + @"\List.XML"))
+                if (!System.IO.File.Exists(dirnameLocal + @"\" + XMLLISTFILENAME))
                 {
-
-                    if (System.IO.Directory.Exists(dirnameLocal) == false)
+                    EnsureLocalXMLDirectory(dirnameLocal);
+                    System.IO.File.Copy(dirname + @"\" + XMLLISTFILENAME, dirnameLocal + @"\" + XMLLISTFILENAME);
+                }
+                return dirnameLocal + @"\" + XMLLISTFILENAME;
+            }
+            return "";
+        }
+
+        public static bool ReplaceXMLListFile()
+        {
+            try
+            {
+                string dirname = GetCommonXMLDirectory();
+                if (System.IO.File.Exists(dirname + @"\" + XMLLISTFILENAME))
+                {
+
+                    string dirnameLocal = GetLocalXMLDirectory();
+                    string localList = dirnameLocal + @"\" + XMLLISTFILENAME;
+                    // A user who has never opened the list has no local folder yet; it is created
+                    // here instead of letting the copy fail.
+                    EnsureLocalXMLDirectory(dirnameLocal);
+                    if (System.IO.File.Exists(localList))
                     {
-                        // CreateDirectory also creates any missing parent folders under the local
-                        // data folder.
-                        System.IO.Directory.CreateDirectory(dirnameLocal);
+                        // The current copy, with the user's edits, is kept as the backup before it
+                        // is replaced; a backup from an earlier reset is overwritten.
+                        System.IO.File.Copy(localList, dirnameLocal + @"\" + XMLLISTBACKUPFILENAME, true);
+                        // The old copy is deleted first because File.Copy without an overwrite flag
+                        // throws when the target already exists.
+                        System.IO.File.Delete(localList);
                     }
-                    if (!System.IO.File.Exists(dirnameLocal + @"\\List.XML"))
-                    {
-                        System.IO.File.Copy(dirname + @"\List.XML", dirnameLocal + @"\\List.XML");
-                    }
-                }
-                return dirnameLocal + @"\List.XML";
-            }
-            return "";
-        }
-
-        public static bool ReplaceXMLListFile()
-        {
-            try
-            {
-                string dirname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                dirname = dirname + @"\" + GetLocalApplicationPath + @"\XML_DATA";
-                if (System.IO.File.Exists(dirname + @"\List.XML"))
-                {
-
-                    string dirnameLocal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    dirnameLocal = dirnameLocal + @"\" + GetLocalApplicationPath + @"\XML_DATA";
-                    // The old copy is deleted first because File.Copy without an overwrite flag
-                    // throws when the target already exists.
-                    System.IO.File.Delete(dirnameLocal + @"\List.XML");
-                    System.IO.File.Copy(dirname + @"\List.XML", dirnameLocal + @"\List.XML");
+                    System.IO.File.Copy(dirname + @"\" + XMLLISTFILENAME, localList);
 
                     return true;
                 }
@@ -150,8 +153,8 @@
             catch(Exception ex)
             {
                 ex.GetBaseException();
-                // Any file-system failure, such as a missing local folder, is reported as false
-                // rather than thrown.
+                // Any other file-system failure, such as a locked or unreadable list, is reported
+                // as false rather than thrown.
                 return false;
             }
 
@@ -176,8 +179,7 @@
 
         public static string GetXMLPath()
         {
-            string dirname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            dirname = dirname + @"\" + GetLocalApplicationPath + @"\XML_DATA";
+            string dirname = GetCommonXMLDirectory();
 
             // Returns the shared common folder, not the per-user copy that GetXMLListPathAndName
             // returns.
@@ -193,6 +195,64 @@
         #endregion
 
         #region method
+
+        public static bool RestoreXMLListFile()
+        {
+            try
+            {
+                string dirnameLocal = GetLocalXMLDirectory();
+                string backup = dirnameLocal + @"\" + XMLLISTBACKUPFILENAME;
+                // Without a backup there is nothing to go back to, and the local list is left as it is.
+                if (System.IO.File.Exists(backup))
+                {
+                    // The backup is copied, not moved, so it survives and can be restored again.
+                    System.IO.File.Copy(backup, dirnameLocal + @"\" + XMLLISTFILENAME, true);
+                    return true;
+                }
+                return false;
+            }
+            catch(Exception ex)
+            {
+                ex.GetBaseException();
+                return false;
+            }
+        }
+
+        public static string GetXMLListBackupPathAndName()
+        {
+            string backup = GetLocalXMLDirectory() + @"\" + XMLLISTBACKUPFILENAME;
+
+            // An empty string tells the caller that no reset has kept a backup yet.
+            if (System.IO.File.Exists(backup))
+            {
+                return backup;
+            }
+
+            return "";
+        }
+
+        private static string GetCommonXMLDirectory()
+        {
+            string dirname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            return dirname + @"\" + GetLocalApplicationPath + @"\XML_DATA";
+        }
+
+        private static string GetLocalXMLDirectory()
+        {
+            string dirnameLocal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return dirnameLocal + @"\" + GetLocalApplicationPath + @"\XML_DATA";
+        }
+
+        private static void EnsureLocalXMLDirectory(string dirnameLocal)
+        {
+            if (System.IO.Directory.Exists(dirnameLocal) == false)
+            {
+                // CreateDirectory also creates any missing parent folders under the local
+                // data folder.
+                System.IO.Directory.CreateDirectory(dirnameLocal);
+            }
+        }
+
         #endregion
 
         #region contructor
